Every time a player joins, rejoins after a timeout, or drops, the facilitator session walks the whole facilitator player list slot by slot. It does this once to find the returning player or the first empty slot, and again to find who left. Timeouts pair each drop with a rejoin, so a flaky network repeats these walks over and over, and each step goes back through the game data singleton. Joins and removals should go straight to the right slot. Slot assignment must stay exactly as it is: the same returning-player detection, the same lowest empty slot, and the same player IDs sent out.

Two methods here search the facilitator player list the same way. `RemoveFromPlayerList` loops over `GameData.instance.FacilitatorPlayerList` until an entry's `ForgeNetworkid` equals the leaving player's ID. It copies the name, puts a fresh `PlayerProfile` in that slot and returns the name. `PlayerJoined` walks the whole list unless the joining ID is already in it. It remembers the first slot whose ID is `(uint)int.MaxValue`, which marks a free slot, and it stops early only when it finds the joining ID, which means the player is returning. Each step of both loops reads through the `GameData.instance` singleton two or three times.

This is the path that churn takes. `PlayerDisconnected` and `PlayerTimeout` both broadcast `RPC_REMOVE_PLAYER_ID`, and the facilitator then removes the slot. The rejoin logic exists because timed-out clients come back and call `PlayerJoined` again. A bad connection therefore keeps producing remove-then-join pairs, and each one costs one or two full walks of the list.

I want the manager to keep its own index next to the list. It maps each forge ID to its slot, and it keeps a sorted set of free slot numbers. A join or removal then needs only a dictionary lookup and a `SortedSet.Min`. Both types are in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The index must never go stale, because the list lives in `GameData` and not in this class. In this file, `NetworkStart` creates the list in the SETUP scene, and `EndSession` calls `ResetData`, which probably clears or replaces it. Other scenes probably reuse the list a new manager finds when it starts. So I track which list instance the index was built from and how long it was. A cheap check rebuilds the index whenever the reference or the count differs. Each hit is also checked against the real entry: if the slot no longer holds that ID, or the lowest free slot is no longer empty, the index is rebuilt from the list. After `ResetData` I rebuild explicitly, because a reset that changes entries in place would not change the reference or the count. A rebuild is one walk, and it happens only when something outside this class has touched the list.

I considered other options. One is a single pass that only leaves the loop sooner, but `PlayerJoined` cannot stop at the first empty slot, because the returning ID might sit later in the list. Another is to move the lookup into `PlayerProfile` or `GameData`, but both are used elsewhere and their shape may matter to saved data or other scenes. Keeping the index private to the manager changes nothing for callers.

Several edge cases must keep today's results. When an ID appears in more than one slot, the old loop picks the first one, so the rebuild adds an ID only if it is not already in the map. If the joining ID equals the empty marker itself, the old loop treats the first empty slot as a match and the player as returning. The lookup reproduces this by answering that ID with the lowest free slot. Removing that ID likewise resets the first empty slot and leaves it free. If the list is full, `indexID` stays `int.MaxValue` and the assignment throws as it does now. I update the index only after that assignment succeeds, so a failed join cannot leave a slot marked as taken. A null list is rebuilt as empty, and the following list access fails with the same null reference as before.

The order of debug messages changes slightly. The old loop logged "Found new empty slot for player" even when it later found the player as returning, which happens when an empty slot comes before the returning slot. Now the empty-slot message is logged only for a genuinely new player. The returning message and both `RPC_NOTIFY_PLAYER_ID` sends keep their arguments. I also correct the comment that says the search is "by name". It always matched on forge ID.

Here is an example with a four-slot list, all empty. "Ann" joins as ID 5: no entry maps 5, the lowest free slot is 0, she gets slot 0 and the RPC carries 1. "Bo" joins as 6 and gets slot 1, so the RPC carries 2. Removing 5 finds slot 0 directly, returns "Ann", resets the slot and frees 0 again. "Cy" joins as 7, gets slot 0, and the RPC carries 1, just as the old walk would produce. If 6 then rejoins after a timeout, the map gives slot 1 at once, the entry is checked, and it is resent as returning with 2. The old loop would have scanned past slot 0 to reach slot 1.

The changes are in five places. Fields for the map, the free set and the list fingerprint go at the top. The maintenance helpers sit just before `RemoveFromPlayerList`, and that method now calls them. `PlayerJoined` uses the index in place of its search loop and records the newly taken slot. `EndSession` rebuilds the index after resetting game data. `LifesaverEnabled`, the RPC handlers and the public signatures stay unchanged.

Tests should pin down the join, remove, rejoin sequence above: the freed slot is reused, and the IDs sent with `RPC_NOTIFY_PLAYER_ID` are 1, 2 and 1. A rejoining ID should get back its old slot. A list replaced between calls should be picked up, for example by assigning a new list to `FacilitatorPlayerList`. Removing an unknown ID should return `string.Empty`, and joining a full list should still throw.

@@ -24,6 +24,13 @@
 
     List<PlayerProfile> playerMappings;
 
+    //Index over the facilitator player list: which slot each forge ID holds, and which slots are empty (lowest first),
+    //so joins and removals don't have to walk the whole list each time
+    Dictionary<uint, int> slotByForgeID = new Dictionary<uint, int>();
+    SortedSet<int> freeSlots = new SortedSet<int>();
+    List<PlayerProfile> indexedPlayerList;
+    int indexedCount;
+
     //Overriden from NetworkStart
     protected override void NetworkStart()
     {
@@ -120,18 +127,88 @@
         networkObject.SendRpc(RPC_REMOVE_PLAYER_ID, Receivers.All, player.NetworkId);
     }
 
+    //Rebuilds the slot index from the facilitator player list
+    void RebuildSlotIndex()
+    {
+        slotByForgeID.Clear();
+        freeSlots.Clear();
+        indexedPlayerList = GameData.instance.FacilitatorPlayerList;
+        indexedCount = indexedPlayerList != null ? indexedPlayerList.Count : 0;
+
+        for(int i = 0; i < indexedCount; i++)
+        {
+            uint id = indexedPlayerList[i].ForgeNetworkid;
+            if(id == (uint)int.MaxValue)
+            {
+                freeSlots.Add(i);
+            }
+            else if(!slotByForgeID.ContainsKey(id))
+            {
+                slotByForgeID.Add(id, i);
+            }
+        }
+    }
+
+    //Rebuilds the slot index if the player list was replaced or resized since it was built
+    void EnsureSlotIndex()
+    {
+        var list = GameData.instance.FacilitatorPlayerList;
+        if(list == null || list != indexedPlayerList || list.Count != indexedCount)
+        {
+            RebuildSlotIndex();
+        }
+    }
+
+    //Returns the lowest empty slot, or int.MaxValue if there is none
+    int FirstFreeSlot()
+    {
+        EnsureSlotIndex();
+        if(freeSlots.Count > 0 && indexedPlayerList[freeSlots.Min].ForgeNetworkid != (uint)int.MaxValue)
+        {
+            RebuildSlotIndex();
+        }
+
+        return freeSlots.Count > 0 ? freeSlots.Min : int.MaxValue;
+    }
+
+    //Returns the first slot holding this forge ID, or -1.  Empty slots carry int.MaxValue as their ID.
+    int FindSlot(uint forgeID)
+    {
+        if(forgeID == (uint)int.MaxValue)
+        {
+            int free = FirstFreeSlot();
+            return free == int.MaxValue ? -1 : free;
+        }
+
+        EnsureSlotIndex();
+        int slot;
+        if(!slotByForgeID.TryGetValue(forgeID, out slot))
+        {
+            return -1;
+        }
+
+        if(indexedPlayerList[slot].ForgeNetworkid != forgeID)
+        {
+            //The list was changed outside of this manager, start over
+            RebuildSlotIndex();
+            return slotByForgeID.TryGetValue(forgeID, out slot) ? slot : -1;
+        }
+
+        return slot;
+    }
+
     string RemoveFromPlayerList(uint forgeID)
     {
         if(GameData.instance.Facilitator)
         {
-            for(int i = 0; i < GameData.instance.FacilitatorPlayerList.Count; i++)
-            {
-                if(GameData.instance.FacilitatorPlayerList[i].ForgeNetworkid == forgeID)
-                {
-                    string name = GameData.instance.FacilitatorPlayerList[i].Name;
-                    GameData.instance.FacilitatorPlayerList[i] = new PlayerProfile();
-                    return name;
-                }
+            int i = FindSlot(forgeID);
+            if(i >= 0)
+            {
+                string name = GameData.instance.FacilitatorPlayerList[i].Name;
+                GameData.instance.FacilitatorPlayerList[i] = new PlayerProfile();
+                slotByForgeID.Remove(forgeID);
+                freeSlots.Add(i);
+                return name;
             }
         }
 
@@ -170,28 +247,23 @@
             return;
         }
 
-        //Search for our slot by name or empty spot 
-        int indexID = int.MaxValue;
-        bool playerReturning = false;
-        for (int i = 0; i < GameData.instance.FacilitatorPlayerList.Count; i++)
-        {
-            //To assist with connection timeout handling, we look for this player in our facilitator list first
-            //if found, it means they are rejoining, and to make the rejoin 'seamless' we keep the same join ID,
-            //and return it to them.
-            //The game should then treat them like this is a seamless reconnect
-            if (GameData.instance.FacilitatorPlayerList[i].ForgeNetworkid == networkID)
-            {
-                Debug.Log(string.Format("player is already in list. JoinID: {0} currentIndexId: {1}", networkID, GameData.instance.FacilitatorPlayerList[i].ForgeNetworkid));
-                playerReturning = true;
-
-                indexID = i;
-                break;
-            }
-            else if (GameData.instance.FacilitatorPlayerList[i].ForgeNetworkid == (uint)int.MaxValue && indexID == int.MaxValue)
-            {
-                //We found an empty spot tentatively
+        //Search for our slot by forge ID or empty spot 
+        //To assist with connection timeout handling, we look for this player in our facilitator list first
+        //if found, it means they are rejoining, and to make the rejoin 'seamless' we keep the same join ID,
+        //and return it to them.
+        //The game should then treat them like this is a seamless reconnect
+        int indexID = FindSlot(networkID);
+        bool playerReturning = indexID >= 0;
+        if (playerReturning)
+        {
+            Debug.Log(string.Format("player is already in list. JoinID: {0} currentIndexId: {1}", networkID, GameData.instance.FacilitatorPlayerList[indexID].ForgeNetworkid));
+        }
+        else
+        {
+            indexID = FirstFreeSlot();
+            if (indexID != int.MaxValue)
+            {
                 Debug.Log("Found new empty slot for player");
-                indexID = i;
             }
         }
 
@@ -214,6 +286,8 @@
 
             //Set profile ID
             GameData.instance.FacilitatorPlayerList[indexID] = p;
+            slotByForgeID[networkID] = indexID;
+            freeSlots.Remove(indexID);
 
             networkObject.SendRpc(RPC_NOTIFY_PLAYER_ID, Receivers.AllBuffered, networkID, indexID + 1);
         }
@@ -513,6 +587,7 @@
                 //Reset game data
                 GameData.instance.ResetData();
                 GameData.instance.Facilitator = true;
+                RebuildSlotIndex();
 
                 //Switch back to game choice
                 RpcChangeToScene(SceneIndexes.GAME_CHOICE);
